Picking a wheel option on this panel is final at once. The first tap overwrites the stored choice, and a player who only wanted to try an option has no way back to the one they had.

Let the player try options and then either confirm the current one or go back to the choice in place when the panel became active or was last confirmed. Going back must also work when nothing had been chosen before. Confirming should save to disk immediately. A scene may optionally supply a button that is pressable only while there is something to undo. Existing option buttons must behave as they do now.

Each W method here does three things in one go: it switches the body components, writes all ten keys of the "6W" group, and hides the nine Buy objects. W1 shows the pattern, with 6W1 set to 1 and the keys after it set to 0. That keeps the one-hot rule intact, but it also means the previous choice is gone the moment a button is pressed. The class notes say as much: it holds no state of its own, and the most recent W call decides the stored values.

So the cause is not a wrong value anywhere. Nothing takes note of what the keys held before the first tap. To go back, a player has to remember their earlier option number and press that button again, and a player who had never chosen anything cannot go back at all, because every W method sets some key to 1.

I want the panel to remember the ten keys at a sensible moment and offer two parameterless public methods, Keep and Revert. Keep accepts the current choice as the new point of return. Revert puts the remembered one back. Both return void, which is the shape the class summary already describes for wiring a Button onClick event, so a scene can use them in the same way as the W methods.

The moment to remember is OnEnable. Start runs only once in a component's life, so a panel that is hidden and shown again would keep offering the choice from its first opening. OnEnable runs each time the component becomes active, which makes closing and reopening the panel an implicit acceptance of whatever was picked. If the component sits on an object that stays active all the time, the point of return moves only through Keep. That probably suits a scene with a confirm button, but the placement still has to be checked when the buttons are wired.

Take a player whose stored choice is option 3, so 6W3 is 1 and the others are 0. They press the button for W1. Today 6W1 becomes 1 and 6W3 becomes 0, and no trace of option 3 remains. With the new code, OnEnable has stored 1 at index 2 and 0 elsewhere, so Revert writes 6W3 back to 1 and 6W1 back to 0. Trying several options in a row does not change this, because the W methods never touch the remembered values.

The second case is a fresh profile where none of the ten keys exists. The player presses the button for W10, and all ten keys now exist with 6W10 at 1. Restoring ten zeros would be close, but not the same: a reader that calls HasKey, or passes its own default to GetInt, could tell the difference. I therefore record presence next to the value, and Revert deletes every key that was absent. After it runs, the group is missing again, exactly as it was.

There is a trap in that deletion. Unity can invoke a public method on a component whose object has never been active, and then OnEnable has not run. The presence array would still be all false, and Revert would delete a perfectly good saved choice. A separate flag says whether anything has been remembered, and Revert returns immediately when it is false. Keep sets the flag as well, since it goes through the same remembering step.

For the rest of Revert I follow the same three steps as a W method, in the same order: body components first, then the keys, then the Buy objects. Car6WBodyColor ends up enabled and Car6WBodyDummy disabled. I considered recording the components' enabled states in OnEnable too, but that would make opening the panel depend on CarBody being assigned already, and a scene that fills it in later would start throwing on activation. Reading only PlayerPrefs there avoids that new failure.

The Buy objects stay hidden after Revert. Bringing back whichever ones were visible when the panel opened looks tempting, but it could show an object that another script has since had reason to hide. Going back to a stored choice is equivalent to picking it, and picking an option hides all nine, so treating Revert the same way is the least surprising result. When nothing had been chosen, the body still gets Car6WBodyColor enabled with no key at 1; that is probably the state of a new game, and it is worth checking in a scene.

Keep also calls PlayerPrefs.Save. The comment in W1 explains that the values sit in memory until Unity flushes them, for example on a normal quit. That is reasonable while a player is still trying things out, but a deliberate confirmation ought to survive the application being killed. I leave the W methods without a flush, so trial choices cause no extra disk writes. The W1 comment needs a mention of Keep, because Keep is now another moment at which the values reach the disk.

A revert button that does nothing when pressed is confusing, so I add an optional RevertButton reference. UnityEngine.UI is already imported, so the Button type costs nothing new. Update sets its interactable flag from a comparison between the stored keys and the remembered values. When the field is left empty, as it will be in every existing scene, Update skips the comparison completely.

The alternative to comparing in Update is a refresh call at the end of all ten W methods, plus one in Keep and one in Revert. That spreads one concern over a dozen places and misses any change made to the keys by other code. The comparison reads at most ten integers and stops at the first difference, and the key names live in a static array, so no strings are built per frame. It compares values only: an absent key reads as 0, and any W call from an empty group sets one key to 1, so a real choice is always noticed.

Two comments stop being true and have to follow the code. The opening description claims the class keeps no state beyond inspector references, which no longer holds, and the class summary speaks only of the W methods as suitable for onClick. The ten key names, their one-hot values and the public W methods stay as they are, so saved choices and existing button wiring remain valid.

A test should pin down four things. From option 3, W1 followed by Revert leaves only 6W3 at 1. From an empty group, W10 followed by Revert leaves HasKey false for all ten names. From option 3, W1, Keep, W2 and Revert end on option 1, not option 3. Finally, Revert on a component that has never been active must leave a stored choice untouched. With a RevertButton assigned, it should also be non-interactable after the first Update, interactable after a different option is picked, and non-interactable again after Keep or Revert.

@@ -2,16 +2,20 @@
  * Records one choice out of ten numbered options for the "6W" key group, writing all ten
  * PlayerPrefs ints so that exactly one of 6W1 to 6W10 holds 1 and the rest hold 0. Every public W
  * method takes the same three steps: it enables Car6WBodyColor and disables Car6WBodyDummy on
- * CarBody, writes the ten keys, then hides the nine Buy objects. The class keeps no state of its
- * own beyond inspector references, and the calls need no order: the most recent W call decides the
- * stored values.
+ * CarBody, writes the ten keys, then hides the nine Buy objects. The W calls need no order: the
+ * most recent one decides the stored values.
+ *
+ * Besides its inspector references the class remembers what the ten keys held when the component
+ * was last enabled or Keep was last called. Revert puts that remembered choice back, so a player
+ * can try options and still return to the earlier one. The W methods never touch what is
+ * remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The public W methods take no parameters and return void, which is the shape Unity's inspector
-/// accepts for wiring a Button onClick event.
+/// The public W methods, Keep and Revert take no parameters and return void, which is the shape
+/// Unity's inspector accepts for wiring a Button onClick event.
 /// </summary>
 public class WheelPannel6Playerpref : MonoBehaviour {
 	/// <summary>
@@ -34,6 +38,32 @@
 	public GameObject Buy8;
 	public GameObject Buy9;
 	public GameObject Buy10;
+	/// <summary>
+	/// Optional, and may be left empty. When assigned, the button is interactable only while the
+	/// stored choice differs from the remembered one, that is, while Revert would change it.
+	/// </summary>
+	public Button RevertButton;
+
+	// The ten keys of the group in option order, so Keys[0] belongs to option 1.
+	private static readonly string[] Keys = {
+		"6W1", "6W2", "6W3", "6W4", "6W5",
+		"6W6", "6W7", "6W8", "6W9", "6W10"
+	};
+
+	// What the ten keys held when the choice was last remembered. A key that did not exist at that
+	// time has false in rememberedPresent, so Revert can delete it instead of leaving a 0 behind.
+	private int[] rememberedValues = new int[Keys.Length];
+	private bool[] rememberedPresent = new bool[Keys.Length];
+	// False until the first RememberChoice call. Without it, a Revert on a component that was never
+	// enabled would take all ten keys for absent and delete a saved choice.
+	private bool hasRemembered = false;
+
+	// Runs every time the component becomes active, not only the first time, so reopening the panel
+	// makes the choice stored by then the one that Revert returns to. Only PlayerPrefs is read
+	// here, so CarBody and the Buy objects need not be assigned yet.
+	void OnEnable () {
+		RememberChoice ();
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +72,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Compared here rather than in each W method, so a change to the keys made by other code is
+		// noticed as well.
+		if (RevertButton != null) {
+			RevertButton.interactable = ChoiceChanged ();
+		}
 	
 	}
 	/// <summary>
@@ -56,8 +91,8 @@
 
 		// All ten keys are written on every call, not just the one chosen. This keeps the one-hot
 		// rule even when PlayerPrefs already holds a 1 from an earlier choice. Values are held by
-		// PlayerPrefs in memory and written to disk when Unity flushes them, for example on a
-		// normal application quit.
+		// PlayerPrefs in memory and written to disk when Keep is called or when Unity flushes
+		// them, for example on a normal application quit.
 		PlayerPrefs.SetInt("6W1", 1);
 		PlayerPrefs.SetInt("6W2", 0);
 		PlayerPrefs.SetInt("6W3", 0);
@@ -343,4 +378,68 @@
 		Buy9.SetActive (false);
 		Buy10.SetActive (false);
 	}
+
+	/// <summary>
+	/// Accepts the current choice. PlayerPrefs is written to disk at once, and from here on Revert
+	/// returns to this choice. The body components and the Buy objects are left as they are.
+	/// </summary>
+	public void Keep (){
+		PlayerPrefs.Save ();
+		RememberChoice ();
+	}
+
+	/// <summary>
+	/// Puts the remembered choice back. For example, if 6W3 held 1 when the panel was enabled and
+	/// W1 was called since, 6W3 is 1 and 6W1 is 0 again. If no key existed at that time, none
+	/// exists afterwards. Does nothing when no choice has been remembered yet.
+	/// </summary>
+	public void Revert (){
+		if (!hasRemembered) {
+			return;
+		}
+
+		// Same three steps and same order as a W method: body, keys, Buy objects.
+		CarBody.GetComponent<Car6WBodyColor> ().enabled = true;
+		CarBody.GetComponent<Car6WBodyDummy> ().enabled = false;
+
+		for (int i = 0; i < Keys.Length; i++) {
+			if (rememberedPresent[i]) {
+				PlayerPrefs.SetInt(Keys[i], rememberedValues[i]);
+			} else {
+				PlayerPrefs.DeleteKey(Keys[i]);
+			}
+		}
+
+		// Going back counts as picking the earlier option, so the Buy objects are hidden here too
+		// and not returned to the state they had when the panel was enabled.
+		Buy2.SetActive (false);
+		Buy3.SetActive (false);
+		Buy4.SetActive (false);
+		Buy5.SetActive (false);
+		Buy6.SetActive (false);
+		Buy7.SetActive (false);
+		Buy8.SetActive (false);
+		Buy9.SetActive (false);
+		Buy10.SetActive (false);
+	}
+
+	// Copies the ten keys as they are now, including whether each one exists.
+	private void RememberChoice (){
+		for (int i = 0; i < Keys.Length; i++) {
+			rememberedPresent[i] = PlayerPrefs.HasKey(Keys[i]);
+			rememberedValues[i] = PlayerPrefs.GetInt(Keys[i], 0);
+		}
+		hasRemembered = true;
+	}
+
+	// True while any key holds a value other than the remembered one. An absent key counts as 0,
+	// which is enough here because every W method sets one key to 1.
+	private bool ChoiceChanged (){
+		for (int i = 0; i < Keys.Length; i++) {
+			if (PlayerPrefs.GetInt(Keys[i], 0) != rememberedValues[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
